The status-bar progress misleads whenever busy operations nest. Starting an inner operation stretches the bar, so it jumps backwards, and an inner operation that finishes early leaves its unused steps behind, so the outer one closes on a part-filled bar. Users read that as lost or stalled work.

An inner operation should fill only the step its parent is on, and the bar should never move back while anything is running. Each handle's steps and disposal should affect only its own operation. Steps beyond the announced count, or with nothing running, should have no effect. Plain Step and Stop should act on the innermost operation.

The present service keeps a single running total for everything that is busy. Start pushes its count on `_starts` and adds the same count to `_statusBar.Maximum`, and Step adds one to `_statusEdit.EditValue`. The pushed number is never read again: Stop pops it and throws it away. So the bar has no idea which operation a step belongs to, or how much of an operation is left when it ends.

With one operation at a time that works. With two it does not. Take an outer Start(2) that has stepped once, so the value is 1 of 2 and the bar is half full. An inner Start(8) makes the maximum 10 while the value stays 1, so the bar falls to a tenth. Eight inner steps bring it to 9 of 10, and the outer operation's second step ends it at 10 of 10. The end is right, but on the way the bar loses most of what it had shown.

The early exit is worse. Take Start(2), then Start(8) straight away, one inner step, and then the inner handle is disposed because there was nothing more to do. The value is 1 of 10. The two outer steps bring it to 3 of 10, and the outer operation closes on a bar less than a third full, because the seven unused inner steps stay in the maximum. The comment in Start says as much: an inner Stop does not lower it.

The smallest repair would be to keep the flat sum and, on Stop, credit the steps that were not used. That fixes the second case only. The first remains, since any flat sum has to grow when an inner operation starts, and a growing maximum under a fixed value is exactly what moves the bar back. Subtracting the count on Stop has the same flaw, with an extra jump at the end.

So I give the bar one fixed length and let operations divide it. The outermost one owns all of it, split by its count. An inner one owns the single step its parent is working on, split by its own count, and so on down. `ProgressLength` is 1000, which leaves room for a few levels of division while `EditValue` stays an int. I round the position rather than truncate it, so that a sum of fractions that lands just below a whole unit is not shown one short.

In the first example the outer step puts the bar at 500 of 1000. Starting the inner operation changes nothing on display. Each inner step is worth 62.5 units, so the first one shows 562 after rounding and the eighth shows 1000. The outer operation's second step also computes 1000, so the bar is already where it belongs. In the early-exit example the one inner step shows 62, the first outer step shows 500 and the second shows 1000, whatever the inner operation left undone.

There is one trap in this scheme. When an inner operation ends, the computed position drops to what the parent has counted so far, and the parent's Step usually follows only afterwards. Drawn literally, the bar would fill half, empty, and fill half again. `ShowProgress` therefore only writes a value that is higher than the one on display. The filled stretch stays until the parent's own step catches up with it.

That rule has a cost which I accept. If a parent runs two inner operations within the same step, the second one shows no movement until it passes the point the first reached. Likewise, a parent that has already used all its steps has nothing left to lend, so anything it starts after that leaves the bar where it is. Standing still is honest about the announced counts; jumping back is not.

Dividing by a count means zero has to be handled. The service is started with sizes such as `files.Length` and `reports.Count`, which can be empty. An operation without a positive count is skipped in the calculation, so it hands its whole share to whatever runs inside it. Start(0) around Start(5) then gives the inner operation the whole bar, and no division by zero occurs.

Steps need an owner for any of this to hold. The natural owner is the handle that Start already returns, so `BusyWaiting` now carries its count and the number of steps done, and the service keeps a list of handles in place of the stack of ints. A handle's Step names its own operation. The done number stops at the count, so an operation that steps more often than it announced no longer eats into its parent's share.

Ending an operation needs the same care. Today a handle's Dispose calls the parameterless Stop, which pops whatever is on top. If an outer handle is disposed before an inner one, which overlapping worker threads could probably cause, the wrong entry goes. If StopAll has already run and something new has started since, a late Dispose ends the newcomer. With a list, Dispose removes its own handle and does nothing to the others if that handle is already gone. This is also why a stack no longer fits: removal has to work from the middle.

The public Step and Stop have no handle to go by, and callers may use them directly, so they fall back to the innermost operation, the one the old stack would have popped. I resolve that after the call has moved to the ribbon control's thread, because the list may change before then. Both shared methods keep the existing Invoke pattern, including the `DoEvents` after a step from another thread. A step with nothing active now finds no operation and changes nothing, where today it raises the hidden value and would give the next operation a false start.

Some things I leave alone on purpose. Start still attaches the unhandled-exception handler each time, the caption text is the same, and the small `_counter` block after a step stays, since none of that bears on where the bar stands. One point still has to be checked: if the progress item is set up to print its raw value instead of a percentage, people would see numbers out of 1000.

Tests can read `Maximum` and `EditValue` from the items passed to the constructor, with no visible window. They should pin the two sequences above with their values, and assert that the value never drops between the first Start and the last Stop. Further cases worth having are Start(0) around a counted operation, more steps than announced, a step with nothing active followed by a fresh Start, outer disposed before inner, and a Dispose after StopAll with a new operation running. The display must reset only when the last operation ends.

@@ -1,8 +1,9 @@
 /*
  * Drives the ribbon's status-bar progress display and the application wait cursor for busy
- * operations that may be nested. Start records each request on a stack, grows the progress
- * maximum, shows the progress editor and returns a handle whose Dispose calls Stop. Step advances
- * the progress value. The bar, caption and cursor are reset only when Stop empties the stack.
+ * operations that may be nested. Start opens an operation with its own step count, shows the
+ * progress editor and returns a handle whose Step and Dispose act on that operation alone. An
+ * operation started inside another fills the step its parent is working on, so the bar only moves
+ * forward. The bar, caption and cursor are reset only when the last operation ends.
  * Calls from worker threads are moved to the ribbon control's thread with Invoke.
  */
 using System;
@@ -31,10 +32,23 @@
         }
 
         /// <summary>
-        /// Holds one entry per active Start; the number of entries, not the counts stored in them,
-        /// decides when the display is reset.
-        /// </summary>
-        private readonly System.Collections.Generic.Stack<int> _starts = new System.Collections.Generic.Stack<int>();
+        /// Length of the whole progress bar. It is the same for any number of operations; their
+        /// counts only divide it.
+        /// </summary>
+        private const int ProgressLength = 1000;
+
+        /// <summary>
+        /// Holds the active operations, outermost first. Each one runs inside the current step of
+        /// the one before it, and the display is reset when none is left.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BusyWaiting> _operations = new System.Collections.Generic.List<BusyWaiting>();
+
+        /// <summary>
+        /// The operation started last among those still active, or null when there is none.
+        /// </summary>
+        private BusyWaiting Innermost {
+            get { return _operations.Count == 0 ? null : _operations[_operations.Count - 1]; }
+        }
 
         public WaitingService(RepositoryItemProgressBar statusBar, BarStaticItem statusText, BarEditItem statusEdit, RibbonControl ribbonControl)
         {
@@ -101,17 +115,18 @@
             if (_ribbonControl.InvokeRequired)
                 return (EvvaRex.SalesGear.Core.IBusyWaiting)_ribbonControl.Invoke(new Func<IBusyWaiting>(() => Start(count)));
             else {
-                _starts.Push(count);
+                BusyWaiting operation = new BusyWaiting(this, count);
+                _operations.Add(operation);
                 _statusText.Caption = ("Please wait");
                 _statusEdit.Visibility = BarItemVisibility.Always;
-                // Counts add up across nested calls: Start(5) then Start(3) gives a Maximum of 8,
-                // and an inner Stop does not lower it.
-                _statusBar.Maximum += count;
+                // A nested Start leaves the bar where it is: the new operation has no steps done
+                // yet and begins where its parent stands.
+                _statusBar.Maximum = ProgressLength;
                 // Clears the wait state if an unhandled exception occurs while the service is
                 // busy.
                 AppDomain.CurrentDomain.UnhandledException += UnhandledException;
                 Waiting = true;
-                return new BusyWaiting(this);
+                return operation;
             }
         }
 
@@ -122,16 +137,26 @@
         }
 
         public void Step() {
+            Advance(null);
+        }
+
+        /// <summary>
+        /// Counts one step for the given operation, or for the innermost one when null is passed.
+        /// </summary>
+        private void Advance(BusyWaiting operation) {
             if (_ribbonControl.InvokeRequired) {
-                _ribbonControl.Invoke((MethodInvoker)Step);
+                _ribbonControl.Invoke((MethodInvoker)(() => Advance(operation)));
                 // After the call is moved to the UI thread, DoEvents runs on the calling thread
                 // before returning.
                 Application.DoEvents();
                 return;
             }
-            // EditValue is set to 0 by the constructor and by the last full Stop, so the cast to
-            // int holds.
-            _statusEdit.EditValue = (int)_statusEdit.EditValue + 1;
+            // The innermost operation is looked up here, on the UI thread, where the list changes.
+            BusyWaiting target = operation ?? Innermost;
+            if (target != null) {
+                target.CountStep();
+                ShowProgress();
+            }
             if (_counter++ == 10){
                 _counter = 0;
             }
@@ -139,15 +164,22 @@
 
         public void Stop()
         {
+            Finish(null);
+        }
+
+        /// <summary>
+        /// Ends the given operation, or the innermost one when null is passed.
+        /// </summary>
+        private void Finish(BusyWaiting operation)
+        {
             if (_ribbonControl.InvokeRequired)
-                _ribbonControl.Invoke((MethodInvoker)Stop);
+                _ribbonControl.Invoke((MethodInvoker)(() => Finish(operation)));
             else {
-                // The guard on Pop makes an extra Stop harmless; with Start(5) and Start(3)
-                // active, the first Stop leaves one entry and only the second resets the display.
-                if (_starts.Count > 0)
-                    _starts.Pop();
-
-                if (_starts.Count == 0){
+                // Remove ignores an operation that has already ended, so an extra Stop or a late
+                // Dispose does not end somebody else's operation.
+                _operations.Remove(operation ?? Innermost);
+
+                if (_operations.Count == 0){
                     _statusEdit.Visibility = BarItemVisibility.Never;
                     _statusText.Caption = (string.Empty);
                     _statusBar.Maximum = 0;
@@ -159,33 +191,80 @@
         }
 
         public void StopAll() {
-            // Each Stop pops one entry, so this loops once per outstanding Start.
-            while(_starts.Count > 0)
+            // Each Stop ends one operation, so this loops once per outstanding Start.
+            while(_operations.Count > 0)
                 Stop();
         }
 
         #endregion
 
+        /// <summary>
+        /// Moves the bar to where the active operations stand together. The outermost one owns the
+        /// whole bar and each nested one owns the step its parent is working on. The bar never
+        /// moves back here: when a nested operation ends, its stretch stays filled until the
+        /// parent's own Step accounts for it.
+        /// </summary>
+        private void ShowProgress()
+        {
+            double position = 0;
+            double share = 1;
+            foreach (BusyWaiting operation in _operations) {
+                // Without a count there is nothing to divide, so the next operation gets the
+                // whole share.
+                if (operation.Count <= 0)
+                    continue;
+                share /= operation.Count;
+                position += share * operation.Done;
+                // An operation with no steps left has no room for what runs inside it.
+                if (operation.Done == operation.Count)
+                    break;
+            }
+            int value = (int)Math.Round(position * ProgressLength);
+            // EditValue is set to 0 by the constructor and by the last full Stop, so the cast to
+            // int holds.
+            if (value > (int)_statusEdit.EditValue)
+                _statusEdit.EditValue = value;
+        }
+
+        /// <summary>
+        /// One active operation: the handle given to the caller and the steps counted for it.
+        /// </summary>
         public class BusyWaiting : EvvaRex.SalesGear.Core.IBusyWaiting
         {
             private bool _disposed;
             private WaitingService _service;
-            internal BusyWaiting(WaitingService service)
+            internal BusyWaiting(WaitingService service, int count)
             {
                 _service = service;
                 _disposed = false;
+                Count = count;
+            }
+
+            internal int Count { get; private set; }
+
+            internal int Done { get; private set; }
+
+            /// <summary>
+            /// Steps beyond the announced count are ignored, so that they do not use up the share
+            /// of the parent operation.
+            /// </summary>
+            internal void CountStep()
+            {
+                if (Done < Count)
+                    Done++;
             }
 
             #region IDisposable Members
 
             /// <summary>
-            /// The flag makes repeated Dispose calls stop the service only once.
+            /// Ends this operation only, whichever was started last. The flag makes repeated
+            /// Dispose calls do so only once.
             /// </summary>
             public void Dispose()
             {
                 if (!_disposed)
                 {
-                    _service.Stop();
+                    _service.Finish(this);
                     _service = null;
                     _disposed = true;
                 }
@@ -197,7 +276,7 @@
 
             public void Step()
             {
-                _service.Step();
+                _service.Advance(this);
             }
 
             #endregion
